A store's stock is fixed once the store opens. A player who has gold but doesn't want anything on offer can only leave. Add an option to pay a set amount of gold and redraw the whole stock. Runs that don't pay should get exactly the same stock as today.

OpenStore builds the stock from a System.Random seeded with save.runSeed * 7919 + n.id * 104729 + 17. That seed depends only on the run and the node. Opening the same store again gives the same cards, so the game has no way to offer a different selection. DrawAdvStore only draws purchases and the Leave button. A player who dislikes the draw has nothing to spend gold on in that store.

I fold a reroll count into the seed. OpenStore takes it as an optional parameter that defaults to 0, so the map's OpenStore(n) call compiles and behaves exactly as before, and it adds reroll * 6151 to the seed. Take runSeed 5 and node id 2. The seed is 39595 + 209458 + 17 = 249070 both now and with reroll 0. The first reroll uses 255221 and draws a fresh stock. That stock includes a fresh rare roll and a fresh special roll. Rerolling stays deterministic per run, which keeps the store's existing "same store, same sequence" idea. I considered reseeding from the tick count, as the scenery code does, but that would break that reproducibility. The count lives in a private field that OpenStore sets, so the button can ask for "one more than now". The price is an inspector-style public int, storeRerollCost. A value of 0 or below hides the option.

In DrawAdvStore the button follows the purchase pattern. It is disabled when save.gold is below the cost, and the earlier GUI.enabled is restored afterwards. On a click it takes the gold, calls SaveCollection, rebuilds through OpenStore, sets advMessage, logs, and returns so the old stock is not drawn further in that event. OpenStore clears advMessage, so the message is set after it. The button sits at the top right, level with the title. The bottom rows are already packed: the owned line, the message and the Leave button. The cards start at y + 110, so the button overlaps none of them.

For edge cases: a reroll discards sold flags along with the old items, which is intended. The reroll count is not saved. If the game closes mid-store, the node reopens at reroll 0, but the gold spent is already saved. A test should pin down that OpenStore(n) gives the same stock as before, that reroll 1 differs, and that gold drops by the cost.

@@ -18,14 +18,20 @@
 {
     public partial class BoardDemo : MonoBehaviour
     {
-    private void OpenStore(MapNode n)
+    // Gold a store reroll costs. Zero or below turns rerolling off.
+    public int storeRerollCost = 15;
+    // How many times the open store has been rerolled.
+    private int storeRerolls;
+
+    private void OpenStore(MapNode n, int reroll = 0)
     {
         advStoreNode = n;
         advMessage = "";
+        storeRerolls = reroll;
         storeStock.Clear();
-        // Seeds from the run seed and the node id, so the same store in the same run draws from
-        // the same starting sequence.
-        var rng = new System.Random(save.runSeed * 7919 + n.id * 104729 + 17);
+        // Seeds from the run seed, the node id and the reroll count, so the same store in the same
+        // run draws from the same starting sequence until it is rerolled.
+        var rng = new System.Random(save.runSeed * 7919 + n.id * 104729 + 17 + reroll * 6151);
         // A tier of zero or below is treated as tier 1.
         int tierNow = Mathf.Max(1, n.tier);
         var fightPool = new List<CardDef>();
@@ -201,6 +207,23 @@
         GUI.Label(new Rect(panel.x, panel.y + cardTopOffset + cardH + 8f + 44f, panelW, 26f), T("store.own", "You own: ") + stockLine, overSubStyle);
         if (!string.IsNullOrEmpty(advMessage))
             GUI.Label(new Rect(panel.x, panel.yMax - 124f, panelW, 26f), advMessage, heroStyle);
+        // Rerolling replaces the whole stock, sold items included, with a fresh draw.
+        if (storeRerollCost > 0 && advStoreNode != null)
+        {
+            bool prevR = GUI.enabled;
+            GUI.enabled = save.gold >= storeRerollCost;
+            bool reroll = GUI.Button(new Rect(panel.xMax - 180f, panel.y + 24f, 150f, 36f), TF("store.reroll", "Reroll ({0} gold)", storeRerollCost), deckRowStyle);
+            GUI.enabled = prevR;
+            if (reroll)
+            {
+                save.gold -= storeRerollCost;
+                SaveCollection();
+                OpenStore(advStoreNode, storeRerolls + 1);
+                advMessage = T("store.rerolled", "The store has new stock.");
+                LogEvent("Store: rerolled for " + storeRerollCost + " (gold now " + save.gold + ")");
+                return;
+            }
+        }
         // Leaving goes through LeaveStore, which clears the node and returns to the map.
         if (GUI.Button(new Rect(panel.x + panelW * 0.5f - 150f, panel.yMax - 84f, 300f, 52f), T("store.leave", "Leave the store"), deckBtnGreen))
             LeaveStore();
